The coordinate system combo box is always filled with every system the native helper knows, so finding one means scrolling through the whole list. Dialogs should be able to ask for only the systems that match some search words, in any letter case and order, on either the code or the description. The unknown entry must stay when requested, and existing calls must give the same list as now.

FillAvailableSystems clears the combo box and then takes whatever AvailableSystems(bFillUnknownSRS) returns. The only choices a caller has are whether the unknown entry is included and which code to preselect; nothing narrows the list itself. A dialog that already knows the user wants, say, a UTM system has to offer everything, or touch the items itself afterwards and then sort out the selection again.

I add a fourth parameter, sFilter, through a new overload, and the three-argument form passes null to it. Null returns the full array untouched, so present calls keep their list. The narrowing belongs in an AvailableSystems overload rather than in the combo box loop, because the selection code works with positions in the array it receives. If the array is already narrowed, array index and item index still agree; skipping entries while adding items would pull them apart. Building on the existing one-argument AvailableSystems also means the native enumeration and the entry format stay in one place.

Each entry is one string holding both code and description, so matching against the whole string covers both. I split the filter on spaces and require every word to occur somewhere, because a user rarely types a description exactly as it is stored. Take two entries, "EPSG:23030 | ED50 / UTM zone 30N" and "EPSG:25830 | ETRS89 / UTM zone 30N". Today both always appear. With the filter "etrs 30n" only the second remains, and with "23030" only the first. The comparison ignores case through the invariant culture, so the result does not depend on the user's regional settings the way upper-casing both sides could.

The unknown entry needs its own rule. Its text would fail almost any search, yet a caller who passes bFillUnknownSRS as true wants that choice available. It comes first in the array, so I keep index 0 whenever the flag is set. Without the flag, a filter that matches nothing gives an empty array, and the existing length check then leaves the combo box with no items. An empty filter, or doubled spaces, produces empty words; these are found at position 0 of any string, so they exclude nothing. Words match as plain substrings, so "30" also hits code 23030, which I accept for a search box.

If the preselected code is filtered out, it should behave like a code that is not in the list at all; I still have to check that this fallback is sensible for a narrowed list. Tests should pin down that null and an empty filter both give the full list in the same order, that word order and case do not matter, that the unknown entry survives a filter matching nothing else, and that a preselected code which passes the filter ends up selected at its new position.

@@ -81,9 +81,16 @@
     //Primero se llama a esta para llenar una ListBox con la que creas al crear el programa
     public static void FillAvailableSystems(ComboBox oListBox, bool bFillUnknownSRS, int iSelectSRS)
     {
+      FillAvailableSystems(oListBox, bFillUnknownSRS, iSelectSRS, null);
+    }
+
+    // Same, but only with the systems that match sFilter (see AvailableSystems).
+    public static void FillAvailableSystems(ComboBox oListBox, bool bFillUnknownSRS, int iSelectSRS,
+      string sFilter)
+    {
       //Minimalista
       oListBox.Items.Clear();
-      string[] pSystemSRSs = AvailableSystems(bFillUnknownSRS);
+      string[] pSystemSRSs = AvailableSystems(bFillUnknownSRS, sFilter);
       if (pSystemSRSs != null && pSystemSRSs.GetLength(0) > 0) {
         int i, l;
         l = pSystemSRSs.GetLength(0);
@@ -199,6 +206,35 @@
       }
       return oSystems;
     }
+    // Systems whose "EPSG:nnnnn | text" contains every word of sFilter, in any order and case.
+    // A null filter gives them all. The unknown system, if asked for, is never filtered out.
+    public static string[] AvailableSystems(bool bFillUnknownSRS, string sFilter)
+    {
+      string[] pSystemSRSs = AvailableSystems(bFillUnknownSRS);
+      if (sFilter == null)
+        return pSystemSRSs;
+      ArrayList oMatches = new ArrayList();
+      string[] pWords = sFilter.Split(' ');
+      for (int i = 0; i < pSystemSRSs.Length; i++) {
+        // The unknown system is always the first entry.
+        if ((bFillUnknownSRS && i == 0) || ContainsAllWords(pSystemSRSs[i], pWords))
+          oMatches.Add(pSystemSRSs[i]);
+      }
+      return (string[]) oMatches.ToArray(typeof(string));
+    }
+
+    private static bool ContainsAllWords(string sText, string[] pWords)
+    {
+      System.Globalization.CompareInfo oCompare =
+        System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+      foreach (string sWord in pWords) {
+        // An empty word (doubled spaces) is found at 0, so it excludes nothing.
+        if (oCompare.IndexOf(sText, sWord, System.Globalization.CompareOptions.IgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
     //Minimalsita para computar. NO USAR DIRECTAMENTE!!
     public static string[] AvailableSystems(bool bFillUnknownSRS)
     {
